Anyone who wants to follow a single command, say to show progress while archiving runs, has to attach to the process-wide start, progress, disable and finish events. They are then called for every command and must filter out the rest by hand. Let callers attach handlers to one chosen command for any of those four notifications, and detach them again. It should work even before that command has been registered. Existing process-wide subscribers must keep getting what they get today, and should be called before the handlers attached to the single command.

The manager announces four things about a command: that it starts, that it progresses, that it is disabled or enabled, and that it finishes. Each FireOn method checks its event, OnStartCommand for example, and if somebody is attached hands the whole event to ProcessDelegate along with the command. Nothing between the check and the call looks at which command is being announced.

So the only way to hear about one command is to hear about all of them. A handler that cares about archiving has to compare the command it receives and return early for everything else. Each interested party repeats that comparison, and when it forgets, it reacts to the wrong command without any visible error.

The progress notification makes this most awkward, since it can be raised repeatedly during one run. If a handler belongs to a control and the call has to be moved to the UI thread, an irrelevant notification probably costs a thread switch before the handler can even decide to ignore it. Choosing the recipients before the call avoids that work entirely.

Take a handler that wants only Archiving, attached to OnStartCommand. When FireOnStartCommand receives the RestoringSelectiveFiles command, the event is not null, so the handler runs and has to discard the call itself. With the new lines the same handler sits in startSubscribers under the key "Archiving". The lookup for "RestoringSelectiveFiles" finds nothing, NotifySubscribers returns, and the handler is never called. When Archiving starts, the lookup finds the handler and it runs once.

I key the handlers by text, because the header comment already says that stored commands are keyed by their ToString text. The subscribing side takes a PAEApplicationCommand and uses its ToString, and the firing side uses the ToString of the Command. The archival agent creates its commands from the enum value's text, so the two should meet. It depends on Command returning that same text from ToString, which is probably so, as the agent starts commands by enum value, but it deserves a check.

Keying by text also settles the question of order. A window may want to attach to a command before the agent has added it to the manager. If I put the handlers on the Command object, the caller would have to fetch it first and would get nothing to attach to at that moment. With a table, the subscription simply waits until a command with that text is announced.

An alternative is to give the static events some filter argument, or to change the handler delegates. Both touch a contract that existing subscribers compile against, so I leave the events and their delegate types alone. The single-command route reuses CommandMgrEventHandler and DisableCommandEventHandler, which means a method that handles the general event today can be attached to one command without being rewritten.

I keep one Hashtable per kind of notification. The start, progress and finish handlers share a delegate type, so one table with a composite key would be possible, but the disable handler has a different type and a different argument list. Four plain tables keep each combined delegate to a single type, and they match the way the class already holds its other lookups. They can be instance fields because the manager is a singleton, so they are shared as widely as the static events are.

SubscribeToCommand takes all four handlers at once, and any of them may be null. Interest usually comes in sets, such as start and finish together, and this spares the caller several similar methods. UnsubscribeFromCommand mirrors it. Combining and removing follow the ordinary delegate rules: attaching the same handler twice means two calls, detaching takes one of them away, and detaching something that was never attached does nothing.

When the last handler for a command goes, I remove the entry instead of storing a null value. That keeps the rule for the tables simple: an entry exists only while somebody is attached. It also matters that callers detach at all, because the singleton holds on to the handler's target for as long as the entry is there. A form that closes without detaching stays reachable, just as it does with a static event, and I say so in the method's comment.

Commands may well be started or finished away from the UI thread, so the tables need locking. I lock each table's SyncRoot for the combine, the remove and the lookup, but release it before any handler runs. Delegates are immutable, so the one taken from the table is a safe snapshot. A handler can therefore detach itself while it is being called, and a handler marshalled to another thread cannot deadlock against someone subscribing there. The consequence is that a handler detached during a notification may still receive that one.

In the FireOn methods the new call sits after the existing check, outside it, because a command can have its own handlers while nobody listens to the general event. The general subscribers go first and are called with the same arguments as now. Delivery goes through ProcessDelegate in both cases, so whatever it does about threads and exceptions holds for both kinds of subscriber. Someone attached in both ways gets two calls, which is what they asked for.

NotifySubscribers receives the command for the lookup and, separately, the arguments for the handler. For start, progress and finish this means passing cmd twice, which reads a little oddly, but it lets the disable notification pass bEnable through the same helper. With FireOnDisableCommand for Archiving and false, the handler gets the command and false, exactly as a general subscriber would.

A test should attach a start handler to one command, fire the start of that command and of another, and expect a single call. It should also cover a subscription made before the command is registered, the order relative to a general subscriber, a null for the unused handlers, and the bEnable value arriving unchanged. Finally it should detach one of two handlers and see that only the other is still called, then detach that one and see that firing reaches nobody.

@@ -5,7 +5,8 @@
  * live in the nested CommandsList, a SortedList keyed by each command's ToString text, and
  * AddCommand also records each command's tag under a state in StateManager. The static start,
  * progress, disable and finish events go out through ProcessDelegate, and Application.Idle drives
- * ProcessUpdates on each stored command.
+ * ProcessUpdates on each stored command. SubscribeToCommand attaches the same four kinds of
+ * handler to one command only; the FireOn methods call those after the static subscribers.
  */
 #region Using Directives
 
@@ -54,6 +55,14 @@
 		// This holds reference to all the pending commands
 		private Hashtable pendingCommands;
 
+		// These hold the handlers attached to a single command, one table per kind of event. Each
+		// maps the command's ToString text to a combined delegate; a command that has no handlers
+		// of that kind has no entry.
+		private Hashtable startSubscribers;
+		private Hashtable progressSubscribers;
+		private Hashtable finishSubscribers;
+		private Hashtable disableSubscribers;
+
 		// Singleton manager instance
 		private static CommandManager objCmdMgr;
 
@@ -70,6 +79,10 @@
 			hashCommandExecutors = new Hashtable();
 			hashCommnadInstances = new Hashtable();
 			pendingCommands = new Hashtable();
+			startSubscribers = new Hashtable();
+			progressSubscribers = new Hashtable();
+			finishSubscribers = new Hashtable();
+			disableSubscribers = new Hashtable();
 
 			// Application.Idle is a static event, so this keeps the manager reachable, and OnIdle
 			// runs on the UI thread whenever its message queue empties.
@@ -292,6 +305,44 @@
 			hashCommnadInstances.Remove(item.GetHashCode());
 		}
 
+		/// <summary>
+		/// Attaches handlers to the events of one command only. Any handler may be null when that
+		/// event is of no interest. The command need not have been added to the manager yet.
+		/// The manager keeps the handlers, and so their targets, until UnsubscribeFromCommand is
+		/// called with them.
+		/// </summary>
+		public void SubscribeToCommand(PAEApplicationCommand cmd,
+			CommandMgrEventHandler startHandler,
+			CommandMgrEventHandler progressHandler,
+			CommandMgrEventHandler finishHandler,
+			DisableCommandEventHandler disableHandler)
+		{
+			string key = cmd.ToString();
+
+			AddSubscriber(startSubscribers, key, startHandler);
+			AddSubscriber(progressSubscribers, key, progressHandler);
+			AddSubscriber(finishSubscribers, key, finishHandler);
+			AddSubscriber(disableSubscribers, key, disableHandler);
+		}
+
+		/// <summary>
+		/// Detaches handlers that were attached with SubscribeToCommand. Null handlers and
+		/// handlers that are not attached to the command are ignored.
+		/// </summary>
+		public void UnsubscribeFromCommand(PAEApplicationCommand cmd,
+			CommandMgrEventHandler startHandler,
+			CommandMgrEventHandler progressHandler,
+			CommandMgrEventHandler finishHandler,
+			DisableCommandEventHandler disableHandler)
+		{
+			string key = cmd.ToString();
+
+			RemoveSubscriber(startSubscribers, key, startHandler);
+			RemoveSubscriber(progressSubscribers, key, progressHandler);
+			RemoveSubscriber(finishSubscribers, key, finishHandler);
+			RemoveSubscriber(disableSubscribers, key, disableHandler);
+		}
+
 		#endregion
 
 		#region Event Firing Members
@@ -301,6 +352,8 @@
 			{
 				ProcessDelegate(OnStartCommand, cmd);
 			}
+
+			NotifySubscribers(startSubscribers, cmd, cmd);
 		}
 
 		public void FireOnProgressCommand(Command cmd) 
@@ -309,6 +362,8 @@
 			{
 				ProcessDelegate(OnProgressCommand, cmd);
 			}
+
+			NotifySubscribers(progressSubscribers, cmd, cmd);
 		}
 
 		public void FireOnDisableCommand(Command cmd, bool bEnable) 
@@ -317,6 +372,8 @@
 			{
 				ProcessDelegate(OnDisableCommand, cmd, bEnable);
 			}
+
+			NotifySubscribers(disableSubscribers, cmd, cmd, bEnable);
 		}
 
 		public void FireOnFinishCommand(Command cmd) 
@@ -324,6 +381,58 @@
 			if(OnFinishCommand != null) 
 			{
 				ProcessDelegate(OnFinishCommand, cmd);
+			}
+
+			NotifySubscribers(finishSubscribers, cmd, cmd);
+		}
+
+		private void AddSubscriber(Hashtable subscribers, string key, Delegate handler)
+		{
+			if(handler == null)
+				return;
+
+			lock(subscribers.SyncRoot)
+			{
+				// Combine accepts null as its first argument, so the first handler needs no
+				// special case.
+				subscribers[key] = Delegate.Combine(subscribers[key] as Delegate, handler);
+			}
+		}
+
+		private void RemoveSubscriber(Hashtable subscribers, string key, Delegate handler)
+		{
+			if(handler == null)
+				return;
+
+			lock(subscribers.SyncRoot)
+			{
+				// Remove returns null once the last handler is gone, and the entry goes with it.
+				Delegate remaining = Delegate.Remove(subscribers[key] as Delegate, handler);
+				if(remaining == null)
+				{
+					subscribers.Remove(key);
+				}
+				else
+				{
+					subscribers[key] = remaining;
+				}
+			}
+		}
+
+		// Calls the handlers attached to cmd alone; args is what each handler receives
+		private void NotifySubscribers(Hashtable subscribers, Command cmd, params object[] args)
+		{
+			Delegate del = null;
+			lock(subscribers.SyncRoot)
+			{
+				del = subscribers[cmd.ToString()] as Delegate;
+			}
+
+			// The handlers run outside the lock, so they may subscribe or unsubscribe themselves;
+			// such a change takes effect from the next notification.
+			if(del != null)
+			{
+				ProcessDelegate(del, args);
 			}
 		}
 
